Panel change notifications only answer narrow questions. The appearance check is true only when the back color and the image changed together, so a plain color change or a plain image change reads as "appearance unchanged". Handlers that care about either one have to spell out both checks themselves. There is also no direct way to ask whether an arbitrary combination of flags changed, or whether anything changed at all. The event arguments should answer "any of these", "all of these" and "anything" queries directly. Existing accessors must keep their current meaning.

The event arguments carry a single `WhatChanged` value of the `ChangeFlags` enum. Each accessor masks that value with one flag and compares the result with the same flag. For the single-bit flags `BackColor`, `Image` and `ProntoScriptName`, that test simply asks whether the bit is set. `Appearance` is the composite `BackColor + Image`, which is 0x0003. Masking with 0x0003 and comparing with 0x0003 requires both bits. The comment inside `AppearanceChanged` already says so: BackColor alone gives false.

That is a trap for anyone reading the property name. The enum member's summary says "The appearance of the panel changed". A handler that wants to repaint when the look of a panel changes would naturally reach for `AppearanceChanged`. It would then miss every event raised by the background-color command or the image command, because those raise `BackColor` or `Image` alone. Only the appearance-copy command raises `Appearance`. The appearance page works around this by writing `e.ImageChanged || e.BackColorChanged` by hand. That workaround shows what the missing query is.

I do not want to change what `AppearanceChanged` returns. Someone may rely on "both changed", and the subclass `MultiplePanelAttributeChangeEventArgs` inherits it. So the fix is additive. I want a general pair of queries taking a `ChangeFlags` argument. One reports whether all the given flags are set, using the same mask-equals-mask test the accessors use. The other reports whether any of them is set, with the test that the masked value differs from `NoChange`. On top of the "any" query I want an `AnyAppearanceChanged` property. Handlers can then ask the common question by name. I also want a `HasChanges` property that is true whenever `WhatChanged` is not `NoChange`.

One alternative the code suggests is a separate property for every combination. That grows without bound as flags are added, which is why a method taking flags is the better core. Another is to redefine `Appearance` in the enum. That would change the numeric meaning of a public flag, and the copy command passes it to the constructor. I reject that.

Edge cases come from the empty mask. With `NoChange` (0) as the argument, the "all" query computes `(WhatChanged & 0) == 0`, which is always true. The "any" query computes `(WhatChanged & 0) != 0`, which is always false. Both follow from set logic, but they surprise people, so I state them in the return documentation rather than special-casing them. `HasChanges` compares the whole value with `NoChange`, so it also counts bits outside the named flags. I think that is right for "did anything change". The subclass might already declare a member with one of these names. That would only produce a hiding warning, but it probably still has to be checked.

Take `WhatChanged = BackColor`, which is 0x0001. Today `AppearanceChanged` evaluates 0x0001 & 0x0003 = 0x0001, which is not 0x0003, so it returns false. That stays the same. The new `AnyAppearanceChanged` evaluates 0x0001 & 0x0003 = 0x0001, which is not zero, so it returns true. `HasChanges` is true. `IsChanged(Appearance)` is false and `IsAnyChanged(Appearance)` is true.

Now take `WhatChanged = ProntoScriptName`, which is 0x0004. `AnyAppearanceChanged` gives 0x0004 & 0x0003 = 0, so false, while `HasChanges` is true. With `AllNew` (0x0007), every query is true. With `NoChange`, `HasChanges` and `AnyAppearanceChanged` are false.

Beyond the new members, the comment inside `AppearanceChanged` should point to the new property. The summary of the `Appearance` enum member should say plainly that it means both parts changed and name the "either" alternative. I leave the four existing accessors' bodies untouched so their results are visibly unchanged. A test should pin down the table above: each single flag, the composite, `AllNew` and `NoChange` against `AppearanceChanged`, `AnyAppearanceChanged` and `HasChanges`. It should also assert the two `NoChange` results of the general queries.

@@ -29,7 +29,8 @@
       Image = 0x0002,
 
       /// <summary>
-      /// The appearance of the panel changed.
+      /// The whole appearance of the panel changed: both the back color and the image.
+      /// Use <see cref="PanelAttributeChangeEventArgs.AnyAppearanceChanged"/> to detect a change of either one.
       /// </summary>
       Appearance = BackColor + Image,
 
@@ -74,6 +75,32 @@
 
     #endregion Construction and Destruction
 
+    #region Queries
+
+    /// <summary>
+    /// Determines whether all of the specified flags changed.
+    /// </summary>
+    /// <param name="flags">The flags to test.</param>
+    /// <returns><c>true</c> if every flag in <paramref name="flags"/> is set; otherwise, <c>false</c>.
+    /// <see cref="ChangeFlags.NoChange"/> always gives <c>true</c>.</returns>
+    public bool IsChanged(ChangeFlags flags)
+    {
+      return ((WhatChanged & flags) == flags);
+    }
+
+    /// <summary>
+    /// Determines whether at least one of the specified flags changed.
+    /// </summary>
+    /// <param name="flags">The flags to test.</param>
+    /// <returns><c>true</c> if any flag in <paramref name="flags"/> is set; otherwise, <c>false</c>.
+    /// <see cref="ChangeFlags.NoChange"/> always gives <c>false</c>.</returns>
+    public bool IsAnyChanged(ChangeFlags flags)
+    {
+      return ((WhatChanged & flags) != ChangeFlags.NoChange);
+    }
+
+    #endregion Queries
+
     #region Accessors
 
     /// <summary>
@@ -101,8 +128,17 @@
     public bool AppearanceChanged
     {
       // Appearance is 0x03, so this is true only when both BackColor and Image are set; BackColor
-      // alone gives false.
+      // alone gives false. Use AnyAppearanceChanged when a change of either one is enough.
       get { return ((WhatChanged & ChangeFlags.Appearance) == ChangeFlags.Appearance); }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the back color, the image, or both changed.
+    /// </summary>
+    /// <value><c>true</c> if back color or image changed; otherwise, <c>false</c>.</value>
+    public bool AnyAppearanceChanged
+    {
+      get { return IsAnyChanged(ChangeFlags.Appearance); }
     }
 
     /// <summary>
@@ -114,6 +150,15 @@
       get { return ((WhatChanged & ChangeFlags.ProntoScriptName) == ChangeFlags.ProntoScriptName); }
     }
 
+    /// <summary>
+    /// Gets a value indicating whether anything changed at all.
+    /// </summary>
+    /// <value><c>true</c> if at least one flag is set; otherwise, <c>false</c>.</value>
+    public bool HasChanges
+    {
+      get { return (WhatChanged != ChangeFlags.NoChange); }
+    }
+
     #endregion Accessors
   }
 }
